SPPI testing and SPPI parameter values can only be requested for one calculation date at a time. Anyone who needs a history, such as several quarter ends for the same instruments, has to write the loop themselves, skip repeated dates and remember which result belongs to which date. The adapter class should accept a set of calculation dates for both queries and return the results separately for each distinct date. One actual date applies to the whole set. The existing single-date calls must behave exactly as they do now.

Both SPPI queries build their requests with a single `CalcDate`. `TestingV2Request` gets one date plus the instrument ids, the actual date and the criteria ids, and `ParamValueRequest` gets the same without the criteria. The ids are split into batches, but the date is fixed for the whole call. SPPI status is naturally looked at over time, so a caller comparing reporting dates has to issue one call per date and do the bookkeeping outside the adapter.

I want a multi-date variant of each query: `TestingByDatesAsync` and `ParamsValueByDatesAsync`. The other route the code suggests is to cross the dates with the id batches and hand all the requests to `AllPagesFetcher` in one go. That would give one flat sequence, and telling the dates apart would then depend on every returned row carrying its calculation date, which I would have to check. A dictionary keyed by date needs no such assumption. It also lets each date go through the existing single-date method, so batching and `ValueOrFail` stay in one place and the current methods need no change.

The shared part is a small private helper, `QueryByDatesAsync`, which walks the distinct dates and awaits the query for each before starting the next. I prefer running them in turn to starting them all together, because each date may already expand into several posts, and a long list of dates would multiply the load on the service. The price is that a long history takes longer. If that ever matters, the helper is the only place to revisit.

Take ids 1 and 2 with the dates 31 March, 30 June and 31 March again, all at midnight. With the present methods a caller who loops naively makes three calls, the third repeating the first, and has to pair results with dates by hand. With the new method the repeated date is dropped, two queries run, and the dictionary has two entries, one under 31 March and one under 30 June. With an empty list of dates no query runs and the dictionary is empty.

A few details need care. The same ids are used once per date, so I copy them into a list up front; otherwise a lazy sequence would be evaluated again for every date. The criteria ids get the same treatment, but with a null-conditional call, so a null still reaches the request as null, just as `TestingAsync` passes it on. Dates are compared as full `DateTime` values, so midnight and noon of one day count as two dates. I leave that alone, since `CalcDate` is sent as given and trimming the time would alter the caller's input. If one date fails, `ValueOrFail` probably throws, and then the whole multi-date call fails with it rather than returning a partial dictionary. That seems right to me, because a silent gap in a history is worse than an error.

Tests should pin down that duplicate dates produce one query and one entry, that each entry holds the result for its own date, that the actual date and criteria are passed unchanged for every date, and that a one-shot id sequence works across two dates. Code that holds the adapter through an interface will probably need that interface extended before it can call the new methods; that remains to be checked and is a separate step.

@@ -26,6 +26,21 @@
         {
         }
 
+        /// <summary>
+        /// Runs the query for each distinct date in turn and keys the results by date
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<DateTime, TResult>> QueryByDatesAsync<TResult>(
+            IEnumerable<DateTime> calcDates, Func<DateTime, Task<TResult>> query)
+        {
+            var results = new Dictionary<DateTime, TResult>();
+            foreach (var calcDate in calcDates.Distinct())
+            {
+                results.Add(calcDate, await query(calcDate));
+            }
+
+            return results;
+        }
+
         /// <inheritdoc/>>
         public Task<IQueryResult<IEnumerable<CovenantV2Fields>>> CovenantListAsync(string filter) =>
             Client.Post<IEnumerable<CovenantV2Fields>>("CovenantList", DefaultToken, new CovenantListRequest { Filter = filter });
@@ -48,11 +63,30 @@
                 (TestingV2Request request) => Client.Post<IEnumerable<TestingV2FieldsEx>>("Testing", DefaultToken, request))
             .ValueOrFail();
 
+        /// <summary>
+        /// Sppi testing for several calculation dates, results are keyed by date
+        /// </summary>
+        public Task<IReadOnlyDictionary<DateTime, IQueryResult<IEnumerable<TestingV2FieldsEx>>>> TestingByDatesAsync(IEnumerable<long> fintoolIds, IEnumerable<DateTime> calcDates, DateTime? actualDate, IEnumerable<int> testCriteriaIds)
+        {
+            var ids = fintoolIds.ToList();
+            var criteriaIds = testCriteriaIds?.ToList();
+            return QueryByDatesAsync(calcDates, calcDate => TestingAsync(ids, calcDate, actualDate, criteriaIds));
+        }
+
         /// <inheritdoc/>>
         public Task<IQueryResult<IEnumerable<ParamValueFieldsEx>>> ParamsValueAsync(IEnumerable<long> fintoolIds, DateTime calcDate, DateTime? actualDate) =>
             AllPagesFetcher.FetchAsync(fintoolIds.Prepare100Batch(batch =>
                 new ParamValueRequest { FintoolIds = batch, CalcDate = calcDate, ActualDate = actualDate }),
                 request => Client.Post<IEnumerable<ParamValueFieldsEx>>("ParamsValue", this.DefaultToken, request))
             .ValueOrFail();
+
+        /// <summary>
+        /// Sppi parameter values for several calculation dates, results are keyed by date
+        /// </summary>
+        public Task<IReadOnlyDictionary<DateTime, IQueryResult<IEnumerable<ParamValueFieldsEx>>>> ParamsValueByDatesAsync(IEnumerable<long> fintoolIds, IEnumerable<DateTime> calcDates, DateTime? actualDate)
+        {
+            var ids = fintoolIds.ToList();
+            return QueryByDatesAsync(calcDates, calcDate => ParamsValueAsync(ids, calcDate, actualDate));
+        }
     }
 }
